The radio control's Setting can only be assigned from code-behind, while its caption width can already be set and bound in XAML. A view that declares everything else in markup still needs code just to hand over the setting. Let views bind Setting in XAML like the control's other inputs, with existing code that assigns or reads it working as before.

Setting is an auto-implemented CLR property, and its own comment says that XAML cannot bind it and that it must be assigned in code. The cause is simply that WPF accepts a Binding only on a dependency property. DisplayNameWidth, right beside it, already has a GetValue/SetValue wrapper over a registered property, so the control is bindable for its caption width but not for the object that gives a choice its meaning. According to the header comment, the handler takes the ItemId and the entry's Value from that object, so a view cannot be wired in markup alone.

The natural answer is to back Setting with a dependency property registered under the same name, using the same UIPropertyMetadata style as its neighbours. The wrapper keeps the public name, the type SettingBase and both accessors, so code that assigns or reads it still compiles. I considered registering it as RadioSetting, since that is what the handler works with, but the property accepts any SettingBase today and narrowing it could break a caller. A separate bindable twin next to the plain property would leave two sources of truth, so I rule that out too.

Take a view with Setting="{Binding Brightness}", where Brightness holds a RadioSetting. Today loading that markup fails, because a Binding object cannot be placed in a plain SettingBase property. With the new property the binding delivers the RadioSetting, and reading Setting returns that same instance. For code that runs control.Setting = s, reading it back gives s both now and afterwards, and a control that was never given a setting reads null in both cases, since the registered default is null.

Timing needs some care. If Setting and Option are both bound and the data context changes, the two values arrive one after the other, and a radio button can become checked in between. The handler then works with whatever Setting holds at that moment, which may be nothing or the previous setting. The same hazard exists when code assigns the two in an awkward order, so I do not try to hide it, but I want the comment on the registration to say so. Two ordinary dependency property rules also start to apply: assigning Setting in code replaces a one-way binding on it, and access has to happen on the control's own thread. Callers probably do that already, as they are handling a UI element.

The class comment should count the setting among the bindable inputs, and the remark about code-only assignment has to go because it becomes false. A test should pin down that a bound Setting reaches the property, that a direct assignment reads back the same instance, and that the default is null. It still has to be checked whether the control's markup sets its own DataContext; if it does, views must give their bindings an explicit source.

@@ -1,6 +1,6 @@
 /*
  * A user control that shows a caption and three radio choices, and exposes the labels, the caption
- * width and the chosen option index as dependency properties for XAML. When a radio button is
+ * width, option index and setting as dependency properties for XAML. When a radio button is
  * checked, the handler finds the entry in the attached RadioSetting whose Option equals the
  * control's current Option. It then sends that entry's Value, together with the setting's ItemId,
  * to the OnValueChanged callback. Both Setting and OnValueChanged must be assigned before that
@@ -21,10 +21,15 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ThreeRadioUserControl));
 
         /// <summary>
-        /// This is a plain CLR property, not a dependency property, so XAML cannot bind it and it
-        /// must be assigned in code.
+        /// Supplies the ItemId and the option values that are sent to OnValueChanged. It can be
+        /// bound in XAML or assigned in code, and is null until then. A radio button that is
+        /// checked while it is null sends nothing.
         /// </summary>
-        public SettingBase Setting { get; set; }
+        public SettingBase Setting
+        {
+            get { return (SettingBase)GetValue(SettingProperty); }
+            set { SetValue(SettingProperty, value); }
+        }
 
         public int DisplayNameWidth
         {
@@ -73,6 +78,14 @@
             get { return (int)GetValue(DefaultOptionProperty); }
             set { SetValue(DefaultOptionProperty, value); }
         }
+
+        /// <summary>
+        /// Registered as "Setting" with a default of null. When Setting and Option are both bound,
+        /// their values arrive one after the other, and a radio button may be checked in between.
+        /// RadioButton_Checked then uses the Setting held at that moment.
+        /// </summary>
+        public static readonly DependencyProperty SettingProperty =
+                DependencyProperty.Register("Setting", typeof(SettingBase), typeof(ThreeRadioUserControl), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty DisplayNameWidthProperty =
                 DependencyProperty.Register("DisplayNameWidth", typeof(int), typeof(ThreeRadioUserControl), new UIPropertyMetadata(0));
